Merging one stack into another is all or nothing: it always moves as many items as fit, and the caller learns only that something merged. Moving a chosen number, such as one item at a time, is not possible in one step, and nothing tells a caller beforehand how much room there is. Please support both. The existing merge must keep behaving as it does.

MergeStack adds the two counts, writes the sum to this stack and lets the clamp on Count cut it to the item's max, then hands the rest back to the other stack. That is fine for "take everything that fits", but the amount is never the caller's choice, and the bool result says only that CanMergeStack passed. A caller that wants to know the room has to repeat the max-minus-count arithmetic together with the CanMergeStack conditions.

I add two members beside MergeStack. RoomFor answers how many more items this stack could take from a given other stack: zero when CanMergeStack refuses, otherwise the max minus the present count. MergeUpTo takes the other stack and a limit, moves the smallest of the limit, the other stack's count and that room, and returns the number moved. With a max of 64, 50 here and 30 there, MergeStack gives 64 and 16. MergeUpTo with a limit of 1 gives 51 and 29 and returns 1; with a limit of 20 only 14 fit, so it ends at 64 and 16 and returns 14.

A caller could instead split one item off and merge the piece, but Split returns a separate ItemStack, and anything that did not merge would have to be put back by hand. I also consider routing MergeStack through the new method, and decide against it. Merging a stack into itself today writes the sum and then the overflow to the same object, so 5 of 64 ends at 0, while the new arithmetic would leave 5. That may well be a better result, but it is a different one, and the existing merge is meant to stay as it is. Its body therefore keeps its three lines, and only its comment gains a pointer to the limited form.

A limit of zero or less has to move nothing, and so does an empty other stack; clamping the limit between zero and the smaller of the two bounds covers both. Because RoomFor goes through CanMergeStack, a full stack, an item that does not allow stacking, or data that differs all give zero, and the two counts stay put. An int return suits the new method better than a bool, since zero already says that nothing happened. The header comment says that merging relies on the clamp for the overflow; that stops being true of every merge, so it needs rewording.

Tests should pin the 50 and 30 case with limits of 1, 20 and -1, and check that the sum of both counts is the same before and after each call. They should also cover stacks that are not alike, where RoomFor and MergeUpTo both return 0, and confirm that MergeStack still gives 64 and 16. Inventory code is probably where the limited form gets used first, but wiring it in there is separate work.

@@ -1,7 +1,8 @@
 /*
  * Represents a quantity of one item plus optional NBT data. Count is clamped on every write to
- * between 0 and the item's max stack size, and merging relies on that clamp to work out the
- * overflow. Stacks are read from and written to NBT under id, count and data keys, and many
+ * between 0 and the item's max stack size, and a full merge relies on that clamp to work out the
+ * overflow, while a limited merge measures the free room first and reports how many items moved.
+ * Stacks are read from and written to NBT under id, count and data keys, and many
  * members forward to the item with this stack as context. Equality compares item, count and data.
  */
 using System;
@@ -123,18 +124,39 @@
 		return this.Count < this.GetMaxStackSize() && this.Item.IsStackable(this) && this.StackIsAlike(other);
 	}
 
+	public int RoomFor(ItemStack other)
+	{
+		// How many more items this stack could take from the other, whatever the other holds; 0 when
+		// the two cannot merge at all.
+		return this.CanMergeStack(other) ? this.GetMaxStackSize() - this.Count : 0;
+	}
+
 	public bool MergeStack(ItemStack other)
 	{
 		if (this.CanMergeStack(other))
 		{
 			// Overflow is handed back through the clamp: with max 64, merging 30 into 50 leaves
-			// this at 64 and the other at 16.
+			// this at 64 and the other at 16. MergeUpTo moves a chosen number instead.
 			int sum = this.Count + other.Count;
 			this.Count = sum;
 			other.Count = sum - this.Count;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves at most limit items from the other stack into this one and returns how many moved.
+	/// </summary>
+	public int MergeUpTo(ItemStack other, int limit)
+	{
+		// The smallest of the limit, the other's count and the free room wins: with max 64, a limit
+		// of 20 from 30 into 50 moves 14. A limit of 0 or less moves nothing.
+		int available = Mathf.Min(other.Count, this.RoomFor(other));
+		int moved = Mathf.Clamp(limit, 0, available);
+		this.Count += moved;
+		other.Count -= moved;
+		return moved;
 	}
 
 	public ItemStack Split(int count)
